A looping tween can only repeat in one direction. When it reaches its end value it starts over from the beginning, so anything that should pulse, sway or bob snaps back on every cycle. A smooth there-and-back motion currently needs a second tween or a handler that restarts the first one with its ends swapped.

Let a tween optionally travel back to its start along the same curve before it counts as finished, either once or repeatedly when looping. The finish callback should fire once per complete round trip. Tweens that do not ask for this must behave exactly as today.

Today Update ends a pass as soon as t equals d. With Loop set, t goes back to 0 and the next frame evaluates the easing function near its beginning again. Nothing in the class remembers a direction, so the value can only run from b to b + c and then jump. That suits a spinner whose start and end look alike, but not a glow or a hovering arrow.

The game already has a bounce tween with a second tween inside it, so there-and-back motion is evidently wanted. Chaining two tweens means two sets of callbacks, pauses and time scales to keep aligned for what is really one animation. The class already owns the clock and the easing call, so the direction belongs here too. I add a public PingPong flag next to Loop and a private returning flag that says which half is running.

The main choice is how to compute the way back. One way is to swap the ends, passing b + c as the start and -c as the change. That replays the easing from its own beginning, so an ease-in would leave the far end slowly instead of retracing its path. It also relies on every function returning exactly b at time 0, and the header says SineWaveIn does not, so that curve would jump at the turn. Mirroring the time avoids both: while returning, the function receives duration minus position with b and c untouched. The first instant of the return is then the same evaluation as the last instant of the outward pass, whichever function is used.

Take a linear tween from 0 to 10 over one second, looping, in steps of 0.25 seconds. At present the updates read 2.5, 5, 7.5, 10 and then 2.5 again, which is the snap. With PingPong they read 2.5, 5, 7.5, 10, 7.5, 5, 2.5, 0 and then set out again at 2.5. For a curve that squares t / d, the step after the far end is evaluated at 0.75 and gives 5.625, the same value it had one step before the end.

Next is what finishing means. I treat out and back as one cycle, so the comment that OnFinish fires every cycle stays true. Reaching the far end only sets returning, puts t back to 0 and leaves Update, without touching the finish path. The second arrival at d clears returning and goes on into the existing Loop branch. PingPong without Loop therefore makes one round trip and stops, taking twice the given time. If the flag is switched off during the return, that return still completes and later cycles run one way.

A zero duration needs care, because it is evaluated as time 1 of duration 1. Mirroring has to use those substituted values, so I work out duration and position first and subtract afterwards. The first counted Update then gives the end value and the next gives the start value and finishes. The comment in Init promises that such a tween finishes at once, so it has to mention this case.

Init also has to clear returning. A tween stopped halfway back and then reused would otherwise begin its new run from the far end. PingPong itself I leave alone in Init, as it is a setting the caller chooses, not progress. Integer truncation still happens after the easing call, so it applies to both directions alike.

With the flag at its default of false, returning never becomes true and the easing function gets the same four arguments as now, so existing callers see no difference. Tests should pin the sequence above, a single OnFinish per round trip with and without Loop, the zero duration case, a reused tween starting forwards after being stopped on its way back, and SineWaveIn staying continuous at the turn.

@@ -4,7 +4,8 @@
  * EnterFrameManager; Update advances elapsed time t by the scaled frame time, clamps it to the
  * duration d, and passes t, start b, change c and d to the selected easing function. The easing
  * functions return b at t 0 and b + c at t d, apart from SineWaveIn. Pause counts nest, and Stop
- * or finishing without Loop unregisters the update.
+ * or finishing without Loop unregisters the update. With PingPong the tween runs back to its start
+ * over a second duration, and only then counts as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
 
 		public bool Loop;
 
+		/// <summary>
+		/// Makes every cycle go to the end value and back along the same curve, taking twice the
+		/// duration. OnFinish fires once the way back is done, not at the far end. Without Loop a
+		/// single round trip is made. Like Loop, it is not reset by Init.
+		/// </summary>
+		public bool PingPong;
+
+		/// <summary>
+		/// True while a PingPong cycle is on its way back to the start value.
+		/// </summary>
+		private bool returning;
+
 		protected int paused;
 
 		public void Pause() {
@@ -168,8 +181,10 @@
 			b = start;
 			d = time;
 			// A zero duration is evaluated as t = d = 1 instead of dividing by zero, returning the
-			// end value on the first counted Update and finishing at once.
+			// end value on the first counted Update and finishing at once. With PingPong the next
+			// Update returns the start value and finishes.
 			instant = d == 0;
+			returning = false;
 			EnterFrameManager.Instance.Add(this, (timeElapsed) => {
 				Update(timeElapsed);
 			}, false);
@@ -198,7 +213,15 @@
 
 			float updateVal = 0;
 
-			updateVal = thisTween(instant ? 1 : t, b, c, instant ? 1 : d);
+			float duration = instant ? 1 : d;
+			float position = instant ? 1 : t;
+			// Mirroring the time instead of swapping start and end retraces the same curve, so the
+			// value does not jump at the turn whichever easing function is used.
+			if (returning) {
+				position = duration - position;
+			}
+
+			updateVal = thisTween(position, b, c, duration);
 			int intVal = (int)updateVal;
 			// Truncates toward zero, e.g. 2.7 becomes 2 and -2.7 becomes -2.
 			if (toInt) {
@@ -212,8 +235,16 @@
 				OnUpdate(tweenValue);
 			}
 
+			// The far end of a PingPong cycle is only the turning point, not the finish.
+			if (t == d && PingPong && !returning) {
+				returning = true;
+				t = 0;
+				return;
+			}
+
 			// With Loop, t restarts at 0 and OnFinish still fires every cycle.
 			if (t == d) {
+				returning = false;
 				if (Loop) {
 					t = 0;
 				} else {
